FormatCurrency reads the decimal and group separators from the application culture, yet several of its results still use a literal comma. Empty text returns "0,00", and amounts below one unit are rebuilt around ",". Under a culture with '.' as the decimal separator, "0.05" comes back as ",5", "0.5" as ",50", and empty text as "0,00". Thousands grouping always uses groups of three, and parsing and padding use the number separators rather than the currency ones. Every currency result should use the culture's currency separators and group sizes, and pt-BR output should stay exactly as it is.

FormatCurrency starts by taking _SymbolDecimal and _SymbolThousands from Application.CurrentCulture.NumberFormat. The steps that strip separators and insert the decimal separator use those values. The steps that finish the result do not. The empty-text shortcut returns the literal "0,00". The branch for one or two remaining digits builds "," + pText. The rebuild of a lone hundredths digit writes "0,0". The unreachable fallback writes "0,00". Under pt-BR these literals happen to equal the culture's separator, so nothing looks wrong there. The method claims to follow the culture, though, and under any other decimal separator it produces text that is neither correct nor parsable.

Here is "0.05" under a culture with '.' as the decimal separator and ',' as the group separator. The decimal sits at index 1, so truncation and both padding branches skip it. The stripped digits "005" become "5" through Convert.ToInt64. The short branch gives ",5". The check pText.IndexOf(_SymbolDecimal) == 0 then looks for '.', not ',', so no zero is prefixed. The decimal count is computed from an IndexOf of -1 and comes out as 2, so no padding happens either. The grouping array has length zero, and the method returns ",5". "0.5" goes through the one-decimal branch, becomes "050", then "50", and comes back as ",50". Empty text comes back as "0,00". In pt-BR the same three inputs give "0,05", "0,50" and "0,00". The fix I want is for the other culture to give "0.05", "0.50" and "0.00".

The smallest correct change to those spots is to write _SymbolDecimal wherever the comma is hardcoded. The short branch becomes _SymbolDecimal + pText. The lone-digit rebuild becomes "0" + _SymbolDecimal + "0" followed by the digit. Both the empty shortcut and the fallback become "0" + _SymbolDecimal + "00". With that, ".5" is seen as starting with the separator, gets its leading zero, has one decimal and a two-character _OldValue, and is rebuilt as "0.05". I am keeping the surrounding padding logic as it is. MaskedTextBox calls this method on every keystroke and places the caret by counting '.' and ',' before and after the call, so its exact shape for pt-BR matters more than tidiness.

The two padding branches have a quieter version of the same problem. double.Parse(pText) and ToString("0.00") read and write the culture's NumberDecimalSeparator and NumberGroupSeparator, not the currency ones. When a culture's number and currency separators differ, "5" would be padded with the number separator. The following Replace calls would not strip it, and Convert.ToInt64 would fail. I want to keep double.Parse, because it is what rejects malformed text such as a second decimal separator, and callers should keep getting that FormatException. So I clone the culture's NumberFormatInfo, set its NumberDecimalSeparator and NumberGroupSeparator to the currency values, and pass that copy to both double.Parse and ToString. Under pt-BR the copy matches the original format, so parsing, padding and exceptions do not change.

Grouping is the biggest part of the rewrite. The current loop starts at pText.Length - 4 and raises _Constant in step. Every third step it records an index, and an array sized to (Length - 4) / 3 caps how many separators fit. The 4 only marks the last integer digit when the decimal separator is one character and exactly two decimals follow. The 3 is a fixed group size, while NumberFormatInfo publishes CurrencyGroupSizes. A culture whose sizes are { 3, 2 } still gets every group as three digits. The loop also uses the _Hits[i] != 0 check and the array cap to avoid a separator before the first digit, which makes the code hard to reason about.

I am replacing the loop with a small private helper, GroupIntegerPart. It takes the integer digits, the group separator and the culture's CurrencyGroupSizes. It walks from the right. Each entry sizes the next group, the last entry repeats, and a size of zero stops grouping. This matches how .NET interprets CurrencyGroupSizes. A separator is inserted only while the new position stays above zero, so none can land before the first character. Because each insertion is to the left of the previous one, the earlier positions stay valid without the right-to-left bookkeeping that _Hits needed.

FormatCurrency then splits the padded text at pText.IndexOf(_SymbolDecimal), groups the part before it and appends the rest unchanged. The padded text always contains the decimal separator by that point. The long branch inserts it, the short branch prefixes it, and the fallback now writes it too, so the index is never -1. Splitting on the real separator also removes the assumption that it is one character long.

I considered rebuilding the whole method: strip to digits, divide by a hundred and format with the culture's "N2" or "C2" patterns. That would honour CurrencyDecimalDigits and the negative patterns as well. It would also change the cents-shifting behaviour the masked box relies on when a digit is typed after "1.234,56" to make "1.234,567", which becomes "12.345,67". It would change the truncation threshold and the length limits of 8 and 9 characters that decide whether text counts as units or as hundredths. Those rules are odd, but they are the typing model, and this task is about separators. So the method stays fixed at two decimal places, and I say nothing more about that here.

For pt-BR the output must not move. The helper with { 3 } gives the same positions as the old loop. Take "1234567,89". The old code recorded indices 4 and 1 and gave "1.234.567,89". The helper groups "1234567" as "1234.567" and then "1.234.567", and appending ",89" gives the same string. "123,45" gets no separator from either. "123456,78" gets one separator, after "123", from both. The loop sizes the integer part as Length - 4 whatever its content, and the helper counts characters whatever they are. So even a leading minus sign, which the Currency character set normally filters out, is grouped the same way, for example "-1.234,56".

Now an example from the other culture. "1234.5" has its decimal at the second-last position and is shorter than nine characters, so it is padded through the cloned format to "1234.50". It is stripped to "123450" and gets '.' inserted before the last two digits. It is then grouped to "1,234.50". The old code produced the same here, because the hundreds part had three digits and no hardcoded comma was involved. The visible differences are limited to the sub-unit and empty results, plus cultures whose group sizes are not a plain three or whose number and currency separators differ.

The header comment at the top of the file says currency amounts are formatted with the culture's patterns and separators. It should also mention group sizes. The comment above _SymbolDecimal describes the pt-BR walkthrough and now needs a line for the '.' culture. The comment at the short branch should say that the culture's separator is prefixed. The long comments that explained _Constant and _Hits go away with the loop. The new helper gets a Portuguese summary like the other members and an English comment with its own examples.

The callers see the same signature and the same static class, and under pt-BR they get the same strings. MaskedTextBox counts '.' and ',' around the caret, so under a culture with other separators the caret arithmetic might still be off. That logic lives elsewhere and probably needs checking separately, but it is not part of this method.

A test should pin pt-BR first: "" gives "0,00", "5" gives "5,00", "0,05" gives "0,05", "1234,5" gives "1.234,50", "1234567,89" gives "1.234.567,89", and "12345678" gives "123.456,78". Under a '.'-decimal culture, "" should give "0.00", "0.05" should give "0.05", "0.5" should give "0.50", and "1234.5" should give "1,234.50". A culture with CurrencyGroupSizes { 3, 2 } should give "12,34,567.89" for "1234567.89", with that culture's separators. Text such as "1,2,5" under pt-BR should still throw FormatException from double.Parse.

@@ -1,7 +1,7 @@
 /*
  * Provides string helpers for input fields: filtering or checking text against a character set
  * chosen from AvailableCharacters, collapsing spaces, detecting digits, and formatting dates and
- * currency amounts with the application culture's patterns and separators.
+ * currency amounts with the application culture's patterns, separators and currency group sizes.
  * ExcludeInvalidCharacters and TextNotValid keep parallel negated character-class patterns, the
  * first inline and the second through GetExpression, so a set added to one needs the same pattern
  * in the other. A second class returns mask strings and character sets chosen by the current
@@ -167,15 +167,26 @@
         /// </summary>
         public static String FormatCurrency(String pText)
         {
-            // The examples below assume ',' as the decimal and '.' as the group separator:
-            // "1234,5" becomes "1234,50", then the digits "123450", then "1234,50" again, and
-            // finally "1.234,50".
+            // Every separator in the result comes from the application culture's currency format,
+            // and the integer part is grouped by its CurrencyGroupSizes. The examples below assume
+            // ',' as the decimal and '.' as the group separator with groups of three: "1234,5"
+            // becomes "1234,50", then the digits "123450", then "1234,50" again, and finally
+            // "1.234,50". With '.' and ',' instead, "1234.5" gives "1,234.50".
             String _SymbolDecimal = Application.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
             String _SymbolThousands = Application.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
-
-            // Se a moeda estiver vazia retorna 0,00
+            int[] _GroupSizes = Application.CurrentCulture.NumberFormat.CurrencyGroupSizes;
+
+            // Parsing and padding go through a copy of the culture's number format whose number
+            // separators are the currency ones, so double.Parse and ToString read and write the
+            // same separators that the steps below strip and insert.
+            System.Globalization.NumberFormatInfo _CurrencyFormat =
+                (System.Globalization.NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
+            _CurrencyFormat.NumberDecimalSeparator = _SymbolDecimal;
+            _CurrencyFormat.NumberGroupSeparator = _SymbolThousands;
+
+            // Se a moeda estiver vazia retorna zero com duas casas no separador da cultura
             if (pText == "")
-                return "0,00";
+                return "0" + _SymbolDecimal + "00";
 
             // Valida 2 casas depois pois se tiver mais de 2 a custom format string retorna c/ erro
             if (pText.IndexOf(_SymbolDecimal) < pText.Length - 4 && pText.IndexOf(_SymbolDecimal) != -1)
@@ -185,17 +196,17 @@
             if (pText.LastIndexOf(_SymbolDecimal) == -1 && pText.LastIndexOf(_SymbolThousands) == -1 && pText.Length < 8)
             {
                 // With no separator present, "5" parses to 5 and becomes "5,00"; double.Parse and
-                // ToString both use the current culture, so the result carries its decimal
-                // separator.
-                double _TempCurrency = double.Parse(pText);
-                pText = _TempCurrency.ToString("0.00");
+                // ToString both use _CurrencyFormat, so the result carries the culture's currency
+                // decimal separator.
+                double _TempCurrency = double.Parse(pText, _CurrencyFormat);
+                pText = _TempCurrency.ToString("0.00", _CurrencyFormat);
             }
             // Se a string contém casas decimais e tem menos de 8 dígitos converte o número
             else if (pText.LastIndexOf(_SymbolDecimal) == pText.Length - 2 && pText.Length < 9)
             {
                 // The text ends in one digit after the separator, so "1234,5" becomes "1234,50"
                 // and the later step can treat every digit as hundredths.
-                pText = double.Parse(pText).ToString("0.00");
+                pText = double.Parse(pText, _CurrencyFormat).ToString("0.00", _CurrencyFormat);
             }
 
             //Remove as casas decimais e o separador de milhar
@@ -211,9 +222,10 @@
             }
             else
             {
-                // One or two digits mean less than one unit: "0,05" is reduced to "5" and becomes
-                // ",5", and "0,5" is reduced to "50" and becomes ",50".
-                pText = "," + pText;
+                // One or two digits mean less than one unit, and the culture's separator goes in
+                // front: "0,05" is reduced to "5" and becomes ",5", and "0,5" is reduced to "50"
+                // and becomes ",50" (".5" and ".50" when the separator is '.').
+                pText = _SymbolDecimal + pText;
             }
             
             //Salva o valor da DecimalNumbers para tratamento de uma exceção
@@ -240,7 +252,7 @@
                     {
                         // For _OldValue ",5" the prefixed "0,5" would read as five tenths, so the
                         // digit is rebuilt as hundredths, giving "0,05".
-                        pText = "0,0" + _OldValue.Replace(_SymbolDecimal, "");
+                        pText = "0" + _SymbolDecimal + "0" + _OldValue.Replace(_SymbolDecimal, "");
                     }
                     else
                     {
@@ -250,49 +262,15 @@
             }
             else
             {
-                pText = "0,00";
-            }
-
-            // The loop below walks leftwards from the digit just before the decimal separator, and
-            // _Constant rises in step so that Length - _Constant always equals i. Every third step
-            // records that index as a place for a group separator.
-            int _Count = 0;
-
-            int _Index = 0;
-
-            int _Constant = 4;
-
-            // Sizing the array to (Length - 4) / 3 caps the number of separators so none lands
-            // before the first digit: "123456,78" (length 9) has room for one, at index 3, and the
-            // match at index 0 is dropped.
-            int[] _Hits = new int[Convert.ToInt16((pText.Length - _Constant) / 3)];
-
-            for (int i = pText.Length - _Constant; i >= 0; i--)
-            {
-                _Count++;
-
-                if (_Count == 3)
-                {
-                    _Count = 0;
-                    if (_Hits.Length > _Index)
-                    {
-                        _Hits[_Index] = pText.Length - _Constant;
-                        _Index++;
-                    }
-                }
-                _Constant++;
-            }
-
-            // _Hits holds positions from right to left, for example 4 then 1 for "1234567,89".
-            // Inserting at the rightmost first leaves the earlier indices valid and gives
-            // "1.234.567,89".
-            for (int i = 0; i < _Hits.Length; i++)
-            {
-                if (_Hits[i] != 0)
-                {
-                    pText = pText.Insert(_Hits[i], _SymbolThousands);
-                }
-            }
+                pText = "0" + _SymbolDecimal + "00";
+            }
+
+            // Every branch above leaves the decimal separator in the text, so everything before
+            // it is the integer part, grouped by the culture's sizes: "1234567,89" becomes
+            // "1.234.567,89" with groups of three.
+            int _DecimalPosition = pText.IndexOf(_SymbolDecimal);
+            pText = GroupIntegerPart(pText.Substring(0, _DecimalPosition), _SymbolThousands, _GroupSizes)
+                + pText.Substring(_DecimalPosition);
 
             return pText;
         }
@@ -379,6 +357,46 @@
             }
 
             return _ReturnValue;
+        }
+
+        /// <summary>
+        /// Insere o separador de milhar conforme os grupos da cultura
+        /// </summary>
+        private static String GroupIntegerPart(String pDigits, String pSeparator, int[] pGroupSizes)
+        {
+            // Groups are counted from the right. Each entry of pGroupSizes sizes the next group,
+            // the last entry repeats for the rest of the digits and a size of 0 leaves the rest
+            // ungrouped: with { 3 } "1234567" becomes "1.234.567", and with { 3, 2 } it becomes
+            // "12.34.567". No separator is placed before the first character.
+            if (pGroupSizes.Length == 0)
+            {
+                return pDigits;
+            }
+
+            String _Result = pDigits;
+            int _Position = pDigits.Length;
+            int _SizeIndex = 0;
+
+            while (true)
+            {
+                int _Size = pGroupSizes[_SizeIndex];
+
+                if (_Size <= 0 || _Position - _Size <= 0)
+                {
+                    break;
+                }
+
+                // Each insertion lies left of the previous one, so _Position stays valid.
+                _Position -= _Size;
+                _Result = _Result.Insert(_Position, pSeparator);
+
+                if (_SizeIndex < pGroupSizes.Length - 1)
+                {
+                    _SizeIndex++;
+                }
+            }
+
+            return _Result;
         }
     }
 
